Moving to the next or previous day is limited by the week view's minimum and maximum dates only when the user presses Down or Up. The state conditions kept for the NextDay and PreviousDay actions themselves ask only for a day, so the action counts as allowed on the last or first permitted date, where the key does not. Make both actions require the neighbouring day to be in range, exactly as their keys do, and keep the day-boundary conditions from drifting apart again. Callers will then find these actions disallowed at the limits. Key behaviour and FirstDayInWeek must not change.

There are two tables here that describe when an action may run. LoadDefaultMappings ties keys to actions and gives each row a mask of states that rule it out and a mask of states it needs. CreateActionStateMappingsCollection gives the same two kinds of mask per action, with no key involved. For one action the two should say the same thing unless there is a stated reason not to.

For NextDay and PreviousDay they do not. The Down row requires Day together with NextDayIsInMinMaxRange, and the Up row requires Day together with PreviousDayIsInMinMaxRange. The action entries for the same two actions require Day alone. The comment above the action entries says the masks match those in LoadDefaultMappings with ExitEditModeAndSaveChanges as the only exception, so the missing range flags are an oversight by the file's own account, not a documented choice.

Take the last permitted date as an example, with a state of Day and no NextDayIsInMinMaxRange. The Down row needs both flags, so it does not apply. The NextDay action entry needs only Day and disallows only ActivityInEditMode, so under the present masks it is satisfied and the action counts as allowed. With the range flag in the required mask, the same state lacks one required flag and the action is not allowed, which agrees with the key. If the state is Day plus NextDayIsInMinMaxRange, both tables allow the step before and after the change.

The first permitted date is the mirror case. A state of Day plus NextDayIsInMinMaxRange, without PreviousDayIsInMinMaxRange, passes the present PreviousDay entry and fails the corrected one, while NextDay stays allowed. That is why each action needs its own flag: a single shared range mask would block the step that is still valid.

The smallest repair would be to type the missing flags into the two action entries. That corrects today's values but leaves the same condition written out twice, which is how the two tables came to disagree. I prefer to name the masks once as private constants and let both tables refer to them. The enum flags combine into a constant expression, so there is no runtime cost, and the existing cast to long works on the constants just as it does on the literal masks.

I considered building the action table from the key rows, since most of the masks coincide. That does not fit well, because the comment records that ExitEditModeAndSaveChanges disallows NoteInEditMode only for its Enter key. Deriving one table from the other would either erase that difference or need a special case for it. It would also tie the conditions of an action to whichever key happens to trigger it.

FirstDayInWeek gets the same treatment although its masks already agree. It disallows DayFirst along with ActivityInEditMode in both tables, and it is the other entry among these day movements whose condition depends on where the current day sits. Putting it beside the two range masks keeps the boundary rules in one place, and its value is unchanged, so Home and the action keep their present conditions. I leave DayToTheRight and DayToTheLeft alone: both tables require just Day for them, so there is no disagreement to settle, and adding a range condition would be a new rule.

The visible effect is on code that asks for NextDay or PreviousDay without going through a key. The check itself most likely sits in the base class, which probably compares the control's current state with these masks and refuses the action when a required flag is absent. A caller that invokes NextDay on the last permitted date should then be turned away up front. What the action does today at that point still has to be checked; it may clamp the date itself, in which case the only difference is that the refusal is now reported honestly. It is also worth confirming that the control sets the two range flags whenever it reports its state, though the Down and Up rows already rely on that.

The comments need to follow. The claim that the masks match apart from one exception becomes true, so I keep it and add that three actions take their masks from shared constants. The summary at the top of the file gets a short sentence saying the same, because otherwise it presents the two tables as wholly separate.

A test should pin the action table at both limits: with Day alone, neither NextDay nor PreviousDay is allowed; with Day and NextDayIsInMinMaxRange only NextDay is; with Day and PreviousDayIsInMinMaxRange only PreviousDay is. Adding ActivityInEditMode must still rule both out. A further check that the Down, Up and Home rows carry the same masks as their action entries would guard the agreement itself, and that FirstDayInWeek remains disallowed when DayFirst is set.

@@ -3,7 +3,9 @@
  * key plus modifier and control-state conditions to an UltraWeekViewAction. LoadDefaultMappings
  * fills it with 17 default entries in a fixed order, and CreateActionStateMappingsCollection
  * supplies a separate table of disallowed and required state masks for each of those 17 actions,
- * stored as long values like the base class keeps them. The typed indexer and GetEnumerator call
+ * stored as long values like the base class keeps them. The boundary masks for NextDay,
+ * PreviousDay and FirstDayInWeek are constants that both tables use, so a key and its action
+ * always agree on when the move is possible. The typed indexer and GetEnumerator call
  * VerifyMappingsAreLoaded before reaching storage and cast stored items back to KeyActionMapping,
  * so callers get typed entries without casting.
  */
@@ -27,6 +29,26 @@
 		/// </summary>
 		private const int			NumberOfKeyMappings = 75;
 
+		/// <summary>
+		/// States that must all be set for NextDay: a day, and a next day that still lies within
+		/// the minimum and maximum dates. Used for both the Down key and the action itself, so
+		/// that neither can step past the maximum date.
+		/// </summary>
+		private const UltraWeekViewState	NextDayRequiredStates = UltraWeekViewState.Day | UltraWeekViewState.NextDayIsInMinMaxRange;
+
+		/// <summary>
+		/// States that must all be set for PreviousDay: a day, and a previous day that still lies
+		/// within the minimum and maximum dates. Used for both the Up key and the action itself,
+		/// so that neither can step past the minimum date.
+		/// </summary>
+		private const UltraWeekViewState	PreviousDayRequiredStates = UltraWeekViewState.Day | UltraWeekViewState.PreviousDayIsInMinMaxRange;
+
+		/// <summary>
+		/// States that must not be set for FirstDayInWeek: the first day is already reached, or
+		/// an activity is being edited. Used for both the Home key and the action itself.
+		/// </summary>
+		private const UltraWeekViewState	FirstDayInWeekDisallowedStates = UltraWeekViewState.DayFirst | UltraWeekViewState.ActivityInEditMode;
+
 		#endregion Constants
 
 		#region Constructor
@@ -55,14 +77,16 @@
             // from both. Enter has three rows, for the appointment dialog, for saving an activity
             // edit and for adding a new appointment, each with different state masks. F2, Escape,
             // Enter and Delete disallow SpecialKeys.All, so any key in that set being held rules
-            // them out.
+            // them out. Down, Up and Home take their boundary masks from the constants that
+            // CreateActionStateMappingsCollection uses for the same actions; change the constant
+            // rather than the row, so that key and action stay in step.
             KeyActionMapping[] keyMappingsArray = new KeyActionMapping[]
             {
-                new KeyActionMapping(Keys.Down,     UltraWeekViewAction.NextDay,					UltraWeekViewState.ActivityInEditMode,              UltraWeekViewState.Day | UltraWeekViewState.NextDayIsInMinMaxRange,			SpecialKeys.Alt,		SpecialKeys.None),
-                new KeyActionMapping(Keys.Up,       UltraWeekViewAction.PreviousDay,				UltraWeekViewState.ActivityInEditMode,              UltraWeekViewState.Day | UltraWeekViewState.PreviousDayIsInMinMaxRange,			SpecialKeys.Alt,		SpecialKeys.None),
+                new KeyActionMapping(Keys.Down,     UltraWeekViewAction.NextDay,					UltraWeekViewState.ActivityInEditMode,              NextDayRequiredStates,															SpecialKeys.Alt,		SpecialKeys.None),
+                new KeyActionMapping(Keys.Up,       UltraWeekViewAction.PreviousDay,				UltraWeekViewState.ActivityInEditMode,              PreviousDayRequiredStates,														SpecialKeys.Alt,		SpecialKeys.None),
                 new KeyActionMapping(Keys.Right,    UltraWeekViewAction.DayToTheRight,				UltraWeekViewState.ActivityInEditMode,              UltraWeekViewState.Day,															SpecialKeys.Alt,		SpecialKeys.None),
                 new KeyActionMapping(Keys.Left,     UltraWeekViewAction.DayToTheLeft,				UltraWeekViewState.ActivityInEditMode,              UltraWeekViewState.Day,															SpecialKeys.Alt,		SpecialKeys.None),
-                new KeyActionMapping(Keys.Home,     UltraWeekViewAction.FirstDayInWeek,				UltraWeekViewState.DayFirst | UltraWeekViewState.ActivityInEditMode,	UltraWeekViewState.Day,															SpecialKeys.Alt,		SpecialKeys.None),
+                new KeyActionMapping(Keys.Home,     UltraWeekViewAction.FirstDayInWeek,				FirstDayInWeekDisallowedStates,						UltraWeekViewState.Day,															SpecialKeys.Alt,		SpecialKeys.None),
                 new KeyActionMapping(Keys.End,      UltraWeekViewAction.LastDayInWeek,				UltraWeekViewState.ActivityInEditMode,              UltraWeekViewState.Day,															SpecialKeys.Alt,		SpecialKeys.None),
                 new KeyActionMapping(Keys.Prior,    UltraWeekViewAction.ScrollUpByLargeChange,		UltraWeekViewState.ActivityInEditMode,              UltraWeekViewState.Day,															SpecialKeys.Alt,		SpecialKeys.None),
                 new KeyActionMapping(Keys.Next,     UltraWeekViewAction.ScrollDownByLargeChange,	UltraWeekViewState.ActivityInEditMode,              UltraWeekViewState.Day,															SpecialKeys.Alt,		SpecialKeys.None),
@@ -172,16 +196,18 @@
             // One entry per action, 17 in all, each giving the disallowed state mask first and the
             // required mask second, cast to long. The masks match the ones LoadDefaultMappings
             // uses for the same action, except ExitEditModeAndSaveChanges, which disallows None
-            // here while its Enter key row also disallows NoteInEditMode. DisplayAppointmentDialog
-            // shows how required flags combine: PivotItemIsActivity, SelectedAppointments and
-            // AutoAppointmentDialogEnabled are OR'ed into one mask.
+            // here while its Enter key row also disallows NoteInEditMode. NextDay, PreviousDay and
+            // FirstDayInWeek take their boundary masks from the constants shared with the key
+            // rows, so NextDay and PreviousDay need the neighbouring day to be in range here too.
+            // DisplayAppointmentDialog shows how required flags combine: PivotItemIsActivity,
+            // SelectedAppointments and AutoAppointmentDialogEnabled are OR'ed into one mask.
             ActionStateMappingsCollection collection = new ActionStateMappingsCollection(new ActionStateMapping[]
             {
-                new ActionStateMapping(UltraWeekViewAction.NextDay, (long)UltraWeekViewState.ActivityInEditMode, (long)UltraWeekViewState.Day),
-                new ActionStateMapping(UltraWeekViewAction.PreviousDay, (long)UltraWeekViewState.ActivityInEditMode, (long)UltraWeekViewState.Day),
+                new ActionStateMapping(UltraWeekViewAction.NextDay, (long)UltraWeekViewState.ActivityInEditMode, (long)NextDayRequiredStates),
+                new ActionStateMapping(UltraWeekViewAction.PreviousDay, (long)UltraWeekViewState.ActivityInEditMode, (long)PreviousDayRequiredStates),
                 new ActionStateMapping(UltraWeekViewAction.DayToTheRight, (long)UltraWeekViewState.ActivityInEditMode, (long)UltraWeekViewState.Day),
                 new ActionStateMapping(UltraWeekViewAction.DayToTheLeft, (long)UltraWeekViewState.ActivityInEditMode, (long)UltraWeekViewState.Day),
-                new ActionStateMapping(UltraWeekViewAction.FirstDayInWeek, (long)(UltraWeekViewState.DayFirst | UltraWeekViewState.ActivityInEditMode), (long)UltraWeekViewState.Day),
+                new ActionStateMapping(UltraWeekViewAction.FirstDayInWeek, (long)FirstDayInWeekDisallowedStates, (long)UltraWeekViewState.Day),
                 new ActionStateMapping(UltraWeekViewAction.LastDayInWeek, (long)UltraWeekViewState.ActivityInEditMode, (long)UltraWeekViewState.Day),
                 new ActionStateMapping(UltraWeekViewAction.ScrollUpByLargeChange, (long)UltraWeekViewState.ActivityInEditMode, (long)UltraWeekViewState.Day),
                 new ActionStateMapping(UltraWeekViewAction.ScrollDownByLargeChange, (long)UltraWeekViewState.ActivityInEditMode, (long)UltraWeekViewState.Day),
